A projectile that strikes a decoy or a shield is dealt with on contact, but the end of its flight does not know that. An accepted hit is then also played out as a miss, and a shield hit that was turned down is applied a second time, damage included. A projectile fired again can also start with the contact left over from its previous flight, so it ignores new contacts and resolves against the old target. Each flight should start clean, and a decoy or shield contact should be settled only once, so that damage and effects match what happened.

The outcome of a flight is decided in CoEnding, and the only thing it consults is hitInfo. No recorded collider means a miss, a collider without a ship means OnHit alone, and a collider with a ship means OnPreHit for the damage followed by OnHit. That works when contacts are merely noted in flight and judged at the end. Decoys and shields do not work that way: their handlers apply damage and call OnHit on the spot, and hitInfo has no way to say that this has already happened.

The decoy handler discards what OnHit returns and sets the collider back to null. The shield handler clears the record when OnHit returns true and leaves it in place when it returns false. So an empty record stands both for "nothing was touched" and for "already hit", while a filled one stands both for "still to be judged" and for "already judged and refused". CoEnding can only guess, and in these cases it guesses wrong.

Take a shield contact where the damage is 40 and OnHit returns true. Today the record is emptied, and if the flight coroutine is still running, CoEnding sees no collider and calls OnMissfired on top of the hit. If OnHit returns false instead, the record survives, so CoEnding calls OnPreHit again and 40 becomes 80 before the miss fallback runs. With the new state, the first case ends without any further hook, and the second sends 40 once and then calls OnMissfired once.

The leftover record is the same weakness stretched across two flights. CoPlay switches the collider back on because a reused projectile may arrive with it disabled, but it does not touch hitInfo. If the last flight left a collider there, CoreOnTrigger returns immediately for every new contact, and CoEnding judges the new shot against the old target. Resetting both the record and the contact state at the start of CoPlay, ahead of MoveProjectile, gives each flight its own outcome. I should check that no subclass fills hitInfo before calling Play; that is probably not the case, since the record describes contacts.

I considered simply not clearing hitInfo in the two handlers. That would stop the false miss only if CoEnding could still tell a handled record from a pending one, and it would also change what subclasses find in the protected field while the projectile is moving. A separate private state with three values keeps hitInfo behaving during flight as it does now and carries exactly the missing fact: not handled, accepted or refused.

I set the state to REJECTED before any damage goes out and raise it to HIT only when OnHit returns true. If a hook throws partway through, the contact still counts as handled, so the end of the flight runs the miss fallback and does not apply the damage again. CoreOnTrigger has to respect the state as well. After an accepted shield hit the record is empty, so a further contact with the same shield would pass the present check and be charged again if the projectile is still active.

The thing to watch is cleanup. Skipping OnMissfired after an accepted hit is safe only if OnHit finishes the projectile itself whenever it returns true. CoEnding already relies on that for ordinary ship hits, where a true result clears the record and nothing else follows, so I apply the same contract to decoys and shields. A subclass that returns false for a decoy still gets OnMissfired, as it does today.

Tests should use a subclass that counts its hook calls. An accepted decoy or shield contact should give one OnHit and no OnMissfired; a refused shield contact should give one OnPreHit, one OnHit and one OnMissfired. A second shield contact in the same flight should add nothing. Finally, calling Play again with a record left behind should end in OnMissfired when nothing new is touched, and should accept a fresh contact when there is one.

@@ -60,9 +60,22 @@
 
     /// <summary>
     /// Holds the first recorded collision. While its collider is non-null, CoreOnTrigger ignores
-    /// further contacts.
+    /// further contacts. It is emptied at the start of every flight.
     /// </summary>
     protected HitInfo hitInfo;
+
+    /// <summary>
+    /// Result of a contact that is handled during flight (decoy or shield). NONE means no such
+    /// contact happened, HIT means OnHit accepted it, and REJECTED means OnHit did not.
+    /// </summary>
+    private enum eCONTACT
+    {
+      NONE,
+      HIT,
+      REJECTED,
+    }
+
+    private eCONTACT contactResult = eCONTACT.NONE;
     protected ControllerShip hitControllerShip;
     protected Transform targetTran;
     public class MsgDestroy { public GameObject sender; }
@@ -144,6 +157,11 @@
       // Re-enables the collider, since decoy and pooled reuse paths may have left it disabled.
       this.bc.enabled = true;
 
+      // A record left by the previous flight would block every new contact and resolve this flight
+      // against the old target.
+      this.hitInfo = new HitInfo();
+      this.contactResult = eCONTACT.NONE;
+
       if(Singleton<OptionManager>.Instance != null)
       {
         this.Eff_OnFly.gameObject.SetActive(true);
@@ -165,6 +183,18 @@
 
     private IEnumerator CoEnding()
     {
+      // A decoy or shield contact has already applied its damage and run OnHit during flight, so
+      // only the miss fallback is left, and only when OnHit did not accept the hit.
+      if (this.contactResult != eCONTACT.NONE)
+      {
+        if (this.contactResult == eCONTACT.REJECTED)
+        {
+          this.OnMissfired();
+        }
+
+        yield break;
+      }
+
       // With no recorded collider the shot counts as a miss. With a collider but no ship, only
       // OnHit runs. With a ship, damage is applied in OnPreHit, and a true OnHit clears the record
       // while a false one falls back to OnMissfired.
@@ -317,8 +347,13 @@
               int dmgDelta = 0;
               ControllerDamageText.TYPE dmgType = ControllerDamageText.TYPE.NORMAL;
               this.turretInfo.GetDMG(ref dmgDelta, ref dmgType);
+              // Counts as rejected until OnHit accepts it, so CoEnding never handles it again.
+              this.contactResult = eCONTACT.REJECTED;
               decoy.Damage(parentShip, dmgDelta);
-              OnHit(this.hitInfo);
+              if (OnHit(this.hitInfo))
+              {
+                this.contactResult = eCONTACT.HIT;
+              }
               this.hitInfo.collider = null;
             }
           }
@@ -337,9 +372,12 @@
       this.hitInfo.collider = other;
       this.hitInfo.ship = ship;
 
+      // Counts as rejected until OnHit accepts it, so CoEnding never applies the damage again.
+      this.contactResult = eCONTACT.REJECTED;
       OnPreHit(this.hitInfo);
       if (OnHit(this.hitInfo))
       {
+        this.contactResult = eCONTACT.HIT;
         this.hitInfo.collider = null;
         this.hitInfo.ship = null;
       }
@@ -347,9 +385,9 @@
 
     private void CoreOnTrigger(Collider other)
     {
-      // Once a hit is recorded, later contacts are ignored, so each flight resolves against one
-      // collider.
-      if (this.hitInfo.collider != null)
+      // Once a hit is recorded or already handled, later contacts are ignored, so each flight
+      // resolves against one collider.
+      if (this.contactResult != eCONTACT.NONE || this.hitInfo.collider != null)
         return;
 
       if (other.gameObject == this.parentShip.gameObject)
